ProductId reads back as 0 for entities that do carry a product id in their "ProdId$e" extended data. Two kinds of valid data are rejected. The first is data whose application-name entry comes back in a different letter case, for example upper case. AutoCAD treats application names as case-insensitive, and some tools register them in upper case. The second is data where the id is stored as a 16-bit integer rather than a 32-bit one. Both should give the real product id. Code that lists or filters entities by product id currently treats them as having none.

GetObjectXDataValue asks the object for the result buffer of one application and copies it to an array. It then walks the entries, stopping one short of the end. It looks for an entry whose TypeCode is DxfCode.ExtendedDataRegAppName and whose value, turned into a string, is exactly equal to appName with the ordinal == operator. When it finds one, it returns the next entry's value only if that entry's TypeCode is ExtendedDataInteger32. ProductId then keeps the result only if it is a boxed int and falls back to 0 otherwise.

The first weakness is the name test. GetXDataForApplication already picked the buffer by application name, and registered application names in AutoCAD are case-insensitive. The name carried in the first entry is the name as registered, which need not be spelled like "ProdId$e". AutoLISP's regapp, for one, registers names in upper case. So a buffer that begins with (1001, "PRODID$E") is handed back for our name, but the exact comparison rejects it. The loop then finds no match and ProductId returns 0.

The second weakness is the type test. Extended data has two integer codes, 1070 for 16-bit and 1071 for 32-bit. A product id written with ExtendedDataInteger16 comes back with a short as its value. The method refuses it because the TypeCode is not ExtendedDataInteger32. Even if the method passed it through, the getter's "is int" pattern would not match a boxed short. A small id is a perfectly reasonable thing to store as 1070, so that data reads as "no product" today.

Two examples make this concrete. For a buffer of (1001, "PRODID$E"), (1071, 42), the present code compares "PRODID$E" with "ProdId$e" and gets false. It returns null and ProductId is 0. With the change the name matches ignoring case, the next entry is a 32-bit integer, and ProductId is 42. For (1001, "ProdId$e"), (1070, 7), the present code matches the name, then rejects code 1070 and returns 0. Afterwards the entry is accepted, the method returns a boxed short 7, and the getter widens it to 7. A buffer of (1001, "ProdId$e"), (1000, "abc") still gives 0, because a string is not an integer.

I pull the two tests into small static helpers, IsRegAppNameEntry and IsIntegerEntry, each taking a TypedValue. This keeps the loop readable and keeps each rule in one place. The name helper uses string.Equals with StringComparison.OrdinalIgnoreCase on "value.Value as string" instead of calling ToString. A non-string or null value then simply fails to match instead of throwing. Application names are ASCII identifiers, so an ordinal comparison that ignores case is the right one here and a culture-aware one is not needed. StringComparison comes from System, which the file already imports, and TypedValue comes from the DatabaseServices namespace already in use.

I could have made GetObjectXDataValue return a nullable int and do the widening there. But it returns object on purpose, as a general accessor for the value that follows a name, and ProductId is the place that decides what counts as a product id. So the method passes back whatever integer it finds, and the getter accepts both an int and a short. Casting a short to int is lossless, so negative 16-bit values also come through unchanged. I am not adding support for 64-bit or real values. Those are not integer ids in the sense the doc comments describe, and accepting them would change what "holds another type" means for every other case.

The loop shape and its bound stay as they are. It still stops at args.Length - 1 so args[i + 1] is always in range, and it still disposes the buffer right after copying it. When the entry after a matching name is not an integer, the loop keeps going as it does now. A later matching name followed by an integer can still be picked up, and when nothing qualifies it returns null. Callers keep getting an int from ProductId. Objects whose data was already well formed, an exact-case name followed by a 1071 integer, return the same value as before.

Both comments above the code state the old rules: "returns the 32-bit integer" in the file header and "only if it is a 32-bit integer" on the method. They need to say that 16- and 32-bit integers are accepted and that the name is matched regardless of case, or they will describe behaviour that no longer exists.

A test should pin down four cases. The first is an upper-case application name followed by a 1071 value. The second is an exact-case name followed by a 1070 value, including a negative one such as -5, to show the widening keeps the sign. The third is a name followed by a string, which should still give 0. The fourth is a buffer holding only the name entry, which the loop bound turns into no iterations and a result of 0. A further useful case is a name matched case-insensitively but followed by a real number. It should stay 0, which shows the type rule is widened only to the two integer codes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a database object and reads integer values from its extended data. ProductId looks up the
- * application name "ProdId$e" and returns the 32-bit integer that follows that name's entry, or 0
- * when the data is missing or holds another type.
+ * application name "ProdId$e" (matched regardless of case, as AutoCAD treats application names)
+ * and returns the 16- or 32-bit integer that follows that name's entry, or 0 when the data is
+ * missing or holds another type.
  */
 using GarveVia.Auxiliary;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -29,9 +30,14 @@
         {
             get
             {
-                if (GetObjectXDataValue("ProdId$e") is int productId)
+                var value = GetObjectXDataValue("ProdId$e");
+                if (value is int productId)
                 {
                     return productId;
+                }
+                if (value is short shortProductId)
+                {
+                    return shortProductId;
                 }
                 return 0;
             }
@@ -47,9 +53,10 @@
         }
 
         /// <summary>
-        /// Returns the value right after the matching application-name entry only if it is a 32-bit
-        /// integer, otherwise null. The buffer is disposed after it is copied to an array, and the
-        /// loop stops one short of the end so args[i + 1] stays in range.
+        /// Returns the value right after the matching application-name entry only if it is a 16-bit
+        /// or 32-bit integer, otherwise null. The application name is compared without regard to
+        /// case. The buffer is disposed after it is copied to an array, and the loop stops one short
+        /// of the end so args[i + 1] stays in range.
         /// </summary>
         private object GetObjectXDataValue(string appName)
         {
@@ -62,9 +69,9 @@
             rb.Dispose();
             for (var i = 0; i < args.Length - 1; i++)
             {
-                if (args[i].TypeCode == (int)DxfCode.ExtendedDataRegAppName && args[i].Value.ToString() == appName)
+                if (IsRegAppNameEntry(args[i], appName))
                 {
-                    if (args[i + 1].TypeCode == (int)DxfCode.ExtendedDataInteger32)
+                    if (IsIntegerEntry(args[i + 1]))
                     {
                         return args[i + 1].Value;
                     }
@@ -72,5 +79,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Application names are case-insensitive in AutoCAD, so the entry may carry the name in a
+        /// different case than requested (for example upper case).
+        /// </summary>
+        private static bool IsRegAppNameEntry(TypedValue value, string appName)
+        {
+            return value.TypeCode == (int)DxfCode.ExtendedDataRegAppName
+                && string.Equals(value.Value as string, appName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Extended data integers may be stored as 16-bit (1070) or 32-bit (1071) values.
+        /// </summary>
+        private static bool IsIntegerEntry(TypedValue value)
+        {
+            return value.TypeCode == (int)DxfCode.ExtendedDataInteger32
+                || value.TypeCode == (int)DxfCode.ExtendedDataInteger16;
+        }
     }
 }
